Saving the stored sign-in credentials is not crash-safe. The encrypted credential file is overwritten in place, so if SolidWorks crashes, the machine loses power or the disk fills while a refreshed token is being written, the file is left truncated. On the next start it cannot be decrypted, gets deleted, and the user has to sign in again for no reason. Writes should never leave a half-written credential file behind. When the current file is unreadable, the previously saved copy should be used instead. Signing out must still remove every trace of the stored credentials.

Today `Save` serialises the credentials, protects them with DPAPI and calls `File.WriteAllBytes(FilePath, encryptedBytes)`. That call truncates the existing file and then writes the new bytes into it. Between those two steps, and during a partial write, the only copy of the user's credentials on disk is broken. `Load` then reads the file and passes it to `ProtectedData.Unprotect`, which throws on a truncated blob. The catch block logs, calls `Delete()` and returns null, so the user is forced to sign in again. `AuthManager` saves after every token refresh, so these writes happen routinely, not just at login.

Take a concrete case. The user signs in and the file holds blob A. Later a refresh produces blob B, and the process dies after only part of B is written. Under the present lines the next `Load` finds the file, `Unprotect` throws, the file is deleted and `Load` returns null. Under the new lines, B is first written completely to a temporary file next to the real one. Only then is it swapped in with `File.Replace`, which keeps the old A as a backup copy. If the process dies during the temporary write, the real file still holds A and nothing is lost. If the real file is damaged anyway, `Load` falls back to the backup and gets A's credentials instead of null.

I could try to make the single write more robust in place, for example by writing with flush-to-disk options. That still leaves a window where the only file is half old and half new. A temporary file plus `File.Replace` is the usual approach: the swap is done by the file system rather than by our code, and it gives me the backup for free. `File.Replace` requires the destination to exist. So on the very first save, when there is no credential file yet, I use `File.Move` from the temporary path instead. A stale temporary file left by an earlier crash does not matter, because `WriteAllBytes` overwrites it.

`Load` changes most. I move the read-and-decrypt steps into a private helper. It returns null when the file is missing and logs and returns null when decryption or deserialisation fails. `Load` tries the main file first and caches the result on success. If that fails, it tries the backup. If the backup also fails or is absent, it calls `Delete()` and returns null, which matches today's force-re-login outcome. The comment that explains this moves to that branch. When the backup is usable, I delete the damaged main file and call `Save` with the recovered credentials. That puts a good main file back in place, and because the main file no longer exists, `Save` takes the `File.Move` path. I delete the damaged file first on purpose. If it were still there, `File.Replace` would turn the corrupt bytes into the new backup and overwrite the only good copy. A failure during this restore is logged, and `Load` still returns the recovered credentials. One missing file should not cost the user their session.

One consequence needs thought. The backup holds the credentials from the save before last, so its refresh token may already have been rotated out by the server. Recovering it is still never worse than today: at best the user stays signed in, and at worst the refresh fails and `AuthManager` probably sends them through sign-in, which is what happens now in every corruption case.

`Delete` has to remove the main file, the backup and any leftover temporary file. Sign-out in `SwAddin` calls it, and a `Delete` followed by `Load` is expected to return null. If the backup survived a sign-out, the next `Load` would quietly bring the old credentials back. A small delete-if-exists helper keeps `Delete` readable, and the method still clears `_cachedCredentials` first.

A small behavioural difference comes with the rewrite. When no credential file exists at all, `Load` now reaches `Delete()` instead of returning straight away. `_cachedCredentials` is already null on that path, and only files that exist are touched, so the result is the same null. The only side effect is that an orphaned temporary file gets cleaned up. The encrypted format and the main file name stay as they are, so files written by earlier builds load unchanged. `GetSelectedEnvironment` goes through `Load` and picks up the fallback automatically.

Tests should pin down four things. Save, then Delete, then Load must return null even though a save leaves a backup behind. Save A, save B, overwrite the main file with garbage bytes, reset the in-memory cache and call Load: the result should be A's credentials, and the main file should afterwards decrypt to A as well. With both files filled with garbage, Load should return null and neither file should remain. Resetting the cache between calls probably needs reflection on the private field, because `Delete` now wipes the backup too.

The existing round-trip and environment tests should pass unchanged. A single Save followed by Load still returns the same object from the cache. A fresh process reading a normally written file still gets it from the main path without touching the backup.

@@ -14,6 +14,8 @@
     public static class TokenStorage
     {
         private static readonly string FilePath = AppPaths.Combine("AccessTokenEncrypted.json");
+        private static readonly string TempFilePath = FilePath + ".tmp";
+        private static readonly string BackupFilePath = FilePath + ".bak";
         private static CredentialsObject _cachedCredentials;
 
         public static void Save(CredentialsObject credentials)
@@ -28,7 +30,17 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllBytes(FilePath, encryptedBytes);
+            // Write the complete file first so a crash mid-write never truncates the real one.
+            File.WriteAllBytes(TempFilePath, encryptedBytes);
+            if (File.Exists(FilePath))
+            {
+                // Swap the new file in and keep the previous copy as a fallback.
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
             _cachedCredentials = credentials;
         }
 
@@ -39,35 +51,45 @@
                 return _cachedCredentials;
             }
 
-            if (!File.Exists(FilePath))
+            var credentials = TryRead(FilePath);
+            if (credentials != null)
             {
+                _cachedCredentials = credentials;
+                return _cachedCredentials;
+            }
+
+            credentials = TryRead(BackupFilePath);
+            if (credentials == null)
+            {
+                // No usable copy (missing, corrupt or encrypted under a different user) — force re-login.
+                Delete();
                 return null;
             }
 
+            // The main file is missing or damaged but the previous copy survived: put it back in place.
             try
             {
-                var encryptedBytes = File.ReadAllBytes(FilePath);
-                var plainBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
-                var json = Encoding.UTF8.GetString(plainBytes);
-                _cachedCredentials = JsonConvert.DeserializeObject<CredentialsObject>(json);
-                return _cachedCredentials;
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+                Save(credentials);
             }
             catch (Exception ex)
             {
-                // File is corrupt or was encrypted under a different user — force re-login.
-                Logger.Error("[TokenStorage.Load] Credential file is corrupt or unreadable, deleting it", ex);
-                Delete();
-                return null;
+                Logger.Error("[TokenStorage.Load] Could not restore the credential file from its backup", ex);
             }
+
+            _cachedCredentials = credentials;
+            return _cachedCredentials;
         }
 
         public static void Delete()
         {
             _cachedCredentials = null;
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
+            DeleteIfExists(FilePath);
+            DeleteIfExists(BackupFilePath);
+            DeleteIfExists(TempFilePath);
         }
 
         /// <summary>
@@ -77,5 +99,34 @@
         {
             return Load()?.SelectedEnvironment;
         }
+
+        private static CredentialsObject TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var encryptedBytes = File.ReadAllBytes(path);
+                var plainBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
+                var json = Encoding.UTF8.GetString(plainBytes);
+                return JsonConvert.DeserializeObject<CredentialsObject>(json);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[TokenStorage.Load] Credential file " + Path.GetFileName(path) + " is corrupt or unreadable", ex);
+                return null;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
